A YearSpecificationCollection can only be filled, extended or trimmed one entry at a time. A caller with a batch of year specifications has to loop, so other threads can see half a batch, and a wrong element leaves the earlier ones behind. There is also no safe way to get the contents as a typed array while others change the list. Please let callers build a collection from a sequence, append or insert a sequence, remove a run of entries, and take a typed snapshot, each as one step. An unsuitable element should leave the collection untouched. Existing members must behave as before.

The collection wraps an ArrayList in ArrayList.Synchronized, and its typed members forward to that wrapper. Each single call is therefore safe on its own, but the class offers nothing bigger than a single call. The header comment describes typed forwarding and the checked IList members, and each of them handles one entry at a time. Anyone who has several specifications at once has to build the larger operation from small ones, and the wrapper's lock is released between them.

Two things go wrong with that. The first is visibility: a thread evaluating or copying the list while another is halfway through a loop of adds sees a partial batch. The second is failure. Take an object array holding specification a, specification b and the string "x", fed through the IList interface into an empty collection. Today a and b are stored, then the third call fails the `value is YearSpecification` test and throws ArgumentException, and the collection is left with Count 2. The caller has to work out how far it got and undo it.

With the new AddRange the same array gives a different result. Every element is examined first, "x" raises ArgumentException, and Count is still 0 because the shared list has not been touched yet. With just a and b in the array, both arrive in a single call on the wrapper, so another thread going through the wrapper sees either none or both of them.

A caller could get the visibility part today by locking SyncRoot around a loop. I don't find that a good answer: each caller has to remember it, and it does nothing about the half-stored batch after a bad element. ArrayList already has AddRange, InsertRange, RemoveRange and ToArray, and the synchronized wrapper takes its lock once for each of those. Forwarding to them keeps to the way this class already works and needs no locking code of my own. I use the same names so that anyone who knows ArrayList finds them at once.

The one thing I can't forward blindly is the element type. ArrayList.AddRange takes any ICollection and would happily store strings in a list that is meant to hold YearSpecification objects. So a private helper walks the incoming sequence, applies the same type test the explicit IList members use, and gathers the elements in a private ArrayList. Only that finished, checked list goes to the wrapper. The incoming sequence is walked outside the lock, which also means a slow or misbehaving enumerator cannot hold up other users of the collection.

I take a plain IEnumerable as the parameter. The class is built on the non-generic collection interfaces, and IEnumerable accepts arrays, ArrayLists, generic lists and another YearSpecificationCollection alike. The price is that the compiler cannot check the elements, which is why the runtime check is needed. Null elements follow from the same choice: the `is` test is false for null, so a null in the batch is refused, just as the IList Add refuses it. A null sequence is a different mistake and gets ArgumentNullException.

This class is itself a YearSpecification, and that deserves care. Add with another collection as its argument nests that collection as one entry, while AddRange with the same argument copies its entries, one level deep. If A holds x and y, and B is empty, B.Add(A) leaves B with Count 1 and B.AddRange(A) leaves it with Count 2. Both are useful, and the distinction belongs in the doc comment because the two calls look so similar. A collection nested inside A stays nested, since the helper doesn't descend into elements.

When the source is another YearSpecificationCollection, a plain foreach over it could fail if a different thread changes it during the walk. The helper therefore takes that collection's snapshot first and walks the array. That also settles appending a collection to itself: the entries are read completely before anything is stored, so a list of two becomes a list of four and the walk ends. The two locks involved are never held together, because the snapshot is finished before the target's wrapper is called, so two collections copying from each other can't deadlock.

The typed snapshot closes the reading side of the gap. CopyTo needs a target array that the caller has sized beforehand, normally from Count, and those are two separate calls. Suppose Count returns 3 and another thread adds an entry before CopyTo runs: four entries don't fit in three slots and ArrayList throws ArgumentException. If an entry is removed instead, the array ends with an unexplained null. ToArray on the wrapper measures and copies under one lock, and passing typeof(YearSpecification) makes the cast to YearSpecification[] valid. An empty collection gives an empty array.

For positions I rely on ArrayList's own rules. InsertRange accepts an index equal to Count, which appends, and throws ArgumentOutOfRangeException beyond that. Inserting b and c at index 1 of a, d gives a, b, c, d, whereas two single inserts that both use index 1 give a, c, b, d. RemoveRange throws ArgumentOutOfRangeException for a negative index or count and ArgumentException when the run goes past the end. The elements are checked before the index, so a call that is wrong on both counts reports the element; either way nothing is stored.

The new constructor chains to the parameterless one, so there is still only one place that creates the wrapper, and then it uses AddRange. The parameterless constructor stays available for existing code, and probably for anything that creates the type by reflection. The field that holds the list doesn't change, so the serialized shape shouldn't either. The header comment needs a sentence on the range members, because it would otherwise suggest that every typed public member forwards without a check.

Tests should pin down the failure case first: a batch with a wrong or null element in the last position throws ArgumentException and leaves both Count and the order as they were. After that I'd cover insertion order in the middle and at the end, an empty batch, self-append, the nesting difference between Add and AddRange, and removal of a run. For the snapshot, changing the collection afterwards must not alter the array already returned. The atomicity itself rests on ArrayList's synchronized wrapper, so I wouldn't try to prove it with a timing-dependent test.

@@ -2,7 +2,9 @@
  * Holds a list of year specifications inside an object that is itself a YearSpecification, and
  * exposes the list through IList. Typed public members forward straight to a synchronized
  * ArrayList. The explicit IList members first check that the argument is a YearSpecification and
- * throw ArgumentException otherwise.
+ * throw ArgumentException otherwise. AddRange, InsertRange and the constructor that fills the
+ * list take untyped sequences, so they check every element in the same way first, and then store
+ * the whole sequence in one ArrayList call.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
 			list = ArrayList.Synchronized(primaryList);
 		}
 
+		/// <summary>
+		/// Creates a collection that holds the elements of values, in their order. The elements are
+		/// checked as in AddRange.
+		/// </summary>
+		public YearSpecificationCollection(IEnumerable values) : this()
+		{
+			AddRange(values);
+		}
+
 		#region IList Members
 		/// <summary>
 		/// The typed overload accepts null, since ArrayList stores null; the IList overload rejects
@@ -34,6 +45,42 @@
 			(value is YearSpecification)
 				? this.list.Add((YearSpecification) value)
 				: throw new ArgumentException( "Argument to YearSelectionCollection.Add must be a YearSelection" );
+
+		/// <summary>
+		/// Appends all elements of values in one step. If any element is null or not a
+		/// YearSpecification, ArgumentException is thrown and nothing is added. Given another
+		/// YearSpecificationCollection, this copies its entries, while Add nests it as one entry.
+		/// </summary>
+		public void AddRange(IEnumerable values)
+		{
+			this.list.AddRange(CheckRange(values, "AddRange"));
+		}
+
+		/// <summary>
+		/// Copies values to a private list and checks each element on the way, so that the shared
+		/// list is only touched once the whole sequence is known to be good.
+		/// </summary>
+		private static ArrayList CheckRange(IEnumerable values, string member)
+		{
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+
+			// Another thread may change a source collection while it is enumerated.
+			YearSpecificationCollection source = values as YearSpecificationCollection;
+			if (source != null) {
+				values = source.ToArray();
+			}
+
+			ArrayList range = new ArrayList();
+			foreach (object value in values) {
+				if (!(value is YearSpecification)) {
+					throw new ArgumentException( "Every element given to YearSelectionCollection." + member + " must be a YearSelection" );
+				}
+				range.Add(value);
+			}
+			return range;
+		}
 
 		/// summary>
 		/// Remove all objects in the list.
@@ -65,6 +112,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts all elements of values at index in one step, keeping their order. An index equal
+		/// to Count appends. The elements are checked as in AddRange, before the index is.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable values)
+		{
+			this.list.InsertRange(index, CheckRange(values, "InsertRange"));
+		}
+
 
 		#region IList Fields
 		public bool IsFixedSize { get { return this.list.IsFixedSize;}}
@@ -83,6 +139,12 @@
 		}
 
 		public void RemoveAt(int index) { this.list.RemoveAt(index);}
+
+		/// <summary>
+		/// Removes count entries starting at index in one step. A run that goes past the end throws
+		/// ArgumentException from ArrayList and removes nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count) { this.list.RemoveRange(index, count);}
 
 		/// <summary>
 		/// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from ArrayList.
@@ -110,6 +172,15 @@
 		/// </summary>
 		public void CopyTo(Array array, int index) { this.list.CopyTo(array,index);}
 
+		/// <summary>
+		/// Returns a snapshot of the entries, sized and copied under one lock. Later changes to the
+		/// collection do not affect the array, so it can be enumerated without locking SyncRoot.
+		/// </summary>
+		public YearSpecification[] ToArray()
+		{
+			return (YearSpecification[]) this.list.ToArray(typeof(YearSpecification));
+		}
+
 		#region ICollection Fields
 		public int Count { get { return this.list.Count;}}
 		public bool IsSynchronized { get { return this.list.IsSynchronized;}}
